The admin shell's mkdir treats "-p" as part of the directory name, so a client asking for a nested path gets a wrongly named directory or a failure. Support the usual "mkdir -p": create missing parent directories and succeed when the directory already exists. Plain mkdir should behave as before.

The mkdir branch takes everything after the command word, removes the quotes, trims it and passes it to session.CreateDirectory. It has no notion of options. For mkdir -p "/a/b" the path becomes "-p /a/b", so the session is asked for something the user never named. Whether that fails or leaves an odd "-p " directory probably depends on the file system behind it, but neither is what was asked for.

I recognise the option before the quotes are removed. That order matters: mkdir "-p x" begins with a quote at that point, so it remains a literal name, whereas stripping quotes first would make the two cases identical. With the option recognised, "/a/b" is walked one level at a time: "/a" is checked and created if missing, then "/a/b". I prefer this to a single CreateDirectory call because nothing here says that call creates parents, and plain mkdir has to keep its current strictness. Without the option, mkdir "/a/b" still passes "/a/b" straight to CreateDirectory.

Splitting the path on slashes and dropping empty entries means "/a//b/" gives the same two levels, and a relative "a/b" gives "a" then "a/b". A bare mkdir -p, or one with an empty quoted path, goes to CreateDirectory with an empty string, which the existing comment says is rejected, so it counts as a failure instead of a silent success. If a later level fails, the parents already created stay in place, as is usual for this option. A plain file in the way is not a directory, so creation is attempted and should probably fail there.

Tests should pin down a nested path with no existing parents, a repeat of the same command succeeding, a relative path, the quoted "-p x" name, and plain mkdir passing its path on unchanged. It still has to be checked that looking up an ancestor works for users with limited rights on the upper folders.

@@ -408,11 +408,25 @@
 				string path = "";
 				try
 				{
-					// Everything after "mkdir" is the path, with all quotes removed. Any error,
-					// including an empty path that CreateDirectory rejects, is reported as a
-					// failure.
-					path = command.Substring("mkdir".Length).Replace("\"", "").Trim();
-					session.CreateDirectory(path);
+					// Everything after "mkdir" and an optional "-p" is the path, with all quotes
+					// removed. The option is looked for before that, so a quoted name starting
+					// with "-p" stays a name. Any error, including an empty path that
+					// CreateDirectory rejects, is reported as a failure.
+					path = command.Substring("mkdir".Length).Trim();
+					bool createParents = path == "-p" || path.StartsWith("-p ");
+					if (createParents)
+					{
+						path = path.Substring("-p".Length);
+					}
+					path = path.Replace("\"", "").Trim();
+					if (createParents && path.Length > 0)
+					{
+						CreateDirectoryTree(path);
+					}
+					else
+					{
+						session.CreateDirectory(path);
+					}
 					exitStatus = 0;
 				}
 				catch (Exception ex5)
@@ -515,6 +529,23 @@
 		return string.Format(format, permissions, owner, group, size, modified, file.Name);
 	}
 
+	/// <summary>
+	/// Creates each missing directory along the path, from the top down. Existing ones are kept.
+	/// </summary>
+	private void CreateDirectoryTree(string path)
+	{
+		string level = path.StartsWith("/") ? "/" : "";
+		foreach (string name in path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			level += name;
+			if (!session.GetVirtualFile(level).DirectoryExists(session))
+			{
+				session.CreateDirectory(level);
+			}
+			level += "/";
+		}
+	}
+
 	private void AppendChar(int key)
 	{
 		// Each key code is cast straight to a char, so a key above 0xFFFF would be truncated.
